Row classes that use DoiKieuKhiGan accept rounded text written into a bound grid cell, but a number of a different numeric type still goes to the property as it is. A double written to a decimal or float column therefore fails under Mono. Assigning any ordinary number to a numeric property, nullable ones included, should convert it to the property's type, rounding when the target is a whole number. Text, null and enum handling should stay as it is.

The class comment promises that assignment converts types the way it does on .NET, because Mono's DataGridView hands the value straight to the property. SetValue keeps that promise only for strings: if the value is a string and PropertyType is not string, it goes through p.Converter.ConvertFrom; everything else reaches p.SetValue untouched. Formatting code that writes the result of a rounding call instead of its text therefore depends on whatever implicit widening the underlying descriptor allows.

Take a decimal property. The string "0.840", under a culture with a decimal point, converts today to 0.840m and is stored. The double 0.84 is not a string, so it is passed on as a boxed double, and the reflection-based setter probably behind p rejects it with an ArgumentException, since double does not widen to decimal. With the new lines the same double goes through Convert.ChangeType and arrives as 0.84m. An int 3 written to a double property most likely already works by widening, and it still ends up as 3.0.

I could ask p.Converter to do this as well, but the standard numeric converters accept text, not other numbers, so the call would throw. Turning the number into a string first and reusing the existing branch would bring culture and digit loss into a purely numeric step, and 3.0 formatted with decimals would fail to parse for an int. Convert.ChangeType covers every pair of built-in numeric types directly, so I use it and leave the string branch with its present condition.

Convert.ChangeType cannot target a Nullable type, so the constructor keeps the underlying type in kieu, and a double assigned to a decimal? property is converted to decimal before it is set. Enums need care: Type.GetTypeCode reports their underlying integer type, and an int assigned to an enum property may well work today, whereas Convert.ChangeType would refuse it. LaSo therefore excludes enums on both sides. Null, bool, char, dates and objects also fall through unchanged.

Two consequences are visible to whoever assigns values. A fractional number going into a whole-number property is now rounded, so 2.6 gives 3, and a midpoint goes to the even neighbour, so 2.5 gives 2. I accept that because a cell rounded to zero decimals is still a double, and the class comment should say it. A number that does not fit, such as 300 into a byte or NaN into a decimal, raises OverflowException from the conversion. Text like "2.6" for an int property still fails as before.

KichThuocTang.cs and PhoDongDat.cs attach this provider by attribute, and that needs no change. Tests should pin double to decimal, float and decimal?, the 2.5 and 2.6 cases into int, int to double, null into a nullable property, an int and an enum value into an enum property, and the existing string "0.840" path. They should set values through the descriptors from TypeDescriptor.GetProperties, so they run without a grid and on either runtime.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Các hàm định dạng lưới ghi chuỗi số đã làm tròn ("0.840") vào ô của lưới gắn dữ liệu. DataGridView của .NET đổi chuỗi đó
     /// sang kiểu của thuộc tính (TypeConverter) trước khi gán; DataGridView của Mono gán thẳng và báo lỗi.
+    /// Số khác kiểu với thuộc tính (vd. double gán vào thuộc tính decimal, float hay int) cũng được đổi sang kiểu của thuộc tính;
+    /// đổi sang kiểu nguyên thì làm tròn đến số nguyên gần nhất (2.6 thành 3, còn 2.5 về số chẵn là 2).
     /// Gắn lên lớp hàng bằng [TypeDescriptionProvider(typeof(DoiKieuKhiGan))] để việc gán đổi kiểu như trên .NET.
     /// </summary>
     public class DoiKieuKhiGan : TypeDescriptionProvider
@@ -30,7 +32,13 @@
         class ThuocTinh : PropertyDescriptor
         {
             readonly PropertyDescriptor p;
-            public ThuocTinh(PropertyDescriptor p) : base(p) { this.p = p; }
+            /// <summary>Kiểu của thuộc tính, đã bỏ Nullable (double? thành double).</summary>
+            readonly Type kieu;
+            public ThuocTinh(PropertyDescriptor p) : base(p)
+            {
+                this.p = p;
+                kieu = Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType;
+            }
             public override Type ComponentType => p.ComponentType;
             public override bool IsReadOnly => p.IsReadOnly;
             public override Type PropertyType => p.PropertyType;
@@ -40,7 +48,22 @@
             public override bool ShouldSerializeValue(object component) => p.ShouldSerializeValue(component);
             public override void SetValue(object component, object value)
             {
-                p.SetValue(component, value is string s && PropertyType != typeof(string) ? p.Converter.ConvertFrom(s) : value);
+                p.SetValue(component, DoiGiaTri(value));
+            }
+
+            /// <summary>Đổi chuỗi hoặc số sang kiểu của thuộc tính; giá trị khác giữ nguyên.</summary>
+            object DoiGiaTri(object value)
+            {
+                if (value is string s && PropertyType != typeof(string)) return p.Converter.ConvertFrom(s);
+                if (value != null && LaSo(value.GetType()) && LaSo(kieu)) return Convert.ChangeType(value, kieu);
+                return value;
+            }
+
+            /// <summary>Kiểu số có sẵn, từ sbyte đến decimal. GetTypeCode của enum trả về kiểu số bên dưới nên phải loại riêng.</summary>
+            static bool LaSo(Type t)
+            {
+                TypeCode ma = Type.GetTypeCode(t);
+                return !t.IsEnum && ma >= TypeCode.SByte && ma <= TypeCode.Decimal;
             }
         }
     }
